The sign-in panel never tells the player where they stand in the cycle. There is no indication of which slot can be claimed now, how many days are signed, or what the next sign-in will bring. Layouts should be able to show all three: a marker on the claimable slot that goes away once the day is signed, a progress text, and a preview of the next reward. Each is optional, and panels that do not set them up must look and work as before. The full-bag check must judge the same slot that gets marked, including when the cycle is complete.

The panel has two objects for its overall state, `sign` and `signed`, and the `IsSigned` setter flips between them. That answers whether today is done, but nothing else. A player who opens the panel has to work out from the slots which one is next and how far along the week is, and nothing on the panel object itself offers a place to say so.

The information is already here. `signedIndex` is the count of signed days, and because slots are numbered from 0, the count is also the index of the slot that the next sign-in pays out. `SendSignRequest` relies on exactly that when it reads `items[signedIndex].awardType` for the full-bag check. So the panel knows which slot is next; it only uses that knowledge to refuse a request, never to show it.

Take a count of 3 with the day unsigned. Today the full-bag check looks at `items[3]`, and no marker, count or preview comes from this class. With the new fields assigned, marker 3 is the only active one, the progress label reads 3/7, and the preview takes its icon and description from table row 4, since rows are keyed from 1. The slot painting uses the same offset when it reads `signAwarDic[i + 1]`.

The finished cycle is the case that needs care. If the count is 7, using it directly as a slot index runs past the last slot, which is 6. I want one small function, `GetNextSlot`, that returns 0 for any count at or above `MAX_SIGNINDEX` and the count itself otherwise. After the seventh day is claimed, the label then reads 7/7, no marker is active, and the preview shows row 1, the first reward of the new cycle.

The full-bag check should go through the same function. If it kept its own idea of the next slot, the panel could mark one reward and refuse on account of another. For counts 0 to 6 the check reads the same element as now. For 7 the present expression asks for `items[7]`, which does not exist in an array of seven; the new one asks for slot 0. That is probably rare, because opening the panel most likely wraps a finished cycle first, but `SetSignedIndex` is public and static, and the player code calls it with the server's number, so the count can in principle change while the panel is up.

I also move the four comparisons against weapon, pet, hero and mount into a helper, `NeedsBagSlot`. Repeating the slot lookup four times in one condition would be hard to read. The condition still tests `IsFull` first, so the slot is only looked up when the bag is full, as it is now, and the set of reward types that block stays the same four.

For the marker I considered reusing the slot's animator, since each item already has `anim`. I decide against it. The header says `ShowTips` is called from `SignedAnimation`, so running that animator on an unclaimed slot would probably bring up the success tip for a reward nobody has received. The marker has to be something that carries no meaning beyond being visible.

A single marker object moved onto the right slot is the other obvious choice. It would need a position copied from the slot, and if the slots are laid out by a grid after the panel is enabled, the copy could be stale on the first opening. An array of markers in the same order as `items` avoids that: the layout places them, and the code only switches them on and off. It costs the layout a few more objects, which I find acceptable.

When to repaint follows from what the values depend on. The count, the signed state and the table row are all settled by the time `InitItems` finishes its loop, so I call `RefreshProgress` at its end. The successful reply should repaint through the same method; the header says such a reply stores the count and repaints the slots. I still have to confirm that `IsSigned` is set before that repaint, because the marker depends on it.

Setting `IsSigned` to true also hides the markers directly. The property is public and already swaps `sign` and `signed` on the spot, so a marker that lingered until the next repaint would contradict the rest of the panel. The false branch does not need a counterpart: which slot to mark depends on a freshly loaded count, and that belongs to the repaint.

Everything new must tolerate being unassigned. Existing layouts know nothing of these fields, and the login test builds the menu in code with only `items`, `sign` and `signed`. So the marker array, each element in it, both labels and the sprite are checked before use. A shorter marker array is fine too, because the loop runs over its own length. With nothing assigned, the only new work is reading one table row, which the slot painting needs anyway.

The progress text is a format string on the component, with a default of "{0}/{1}", and I do not add a new localization key. A key would need matching entries in data outside this class, while bare numbers read the same everywhere, and a layout that wants words around them can supply its own format. The preview description comes from `szDesc`, the same column the slots show. I leave the preview sprite at the size the layout gives it and do not snap it to pixel size, because a preview is likely larger or smaller than a slot.

One consequence deserves stating. If the player completes the cycle and reopens the panel the same day, the stored 7 is probably wrapped to 0 on opening, and the label then reads 0/7 with no marker. That agrees with slots that are painted from the same count, and the preview still names the correct next reward. Changing when the wrap happens would alter the slots themselves, so I leave it alone.

Tests should assign the optional fields and check three states: count 3 unsigned gives only marker 3, text 3/7 and the description of row 4; a successful reply with count 4 gives no active marker, 4/7 and row 5; a reply with count 7 gives 7/7 and row 1. A further case should leave every new field unset and go through opening and signing without an exception. For the full-bag check, a currency reward in the next slot should still send the request, and a hero there should still block it.

@@ -5,7 +5,8 @@
  * server's count, repaints the slots, adds hero, equipment or pet rewards to the bag and applies
  * currency or stamina through NotifyPalyerBag. ShowTips, called from SignedAnimation, builds the
  * reward tip from the static count and the last reply's type. On disable it opens the nickname
- * panel or resumes the tutorial.
+ * panel or resumes the tutorial. A layout may also assign markers, a progress label and a reward
+ * preview; RefreshProgress paints those that are set each time the slots are painted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
 	public GameObject sign;
 	public GameObject signed;
 
+	/// <summary>
+	/// Optional markers, one per slot in the order of items. Only the marker of the slot that can
+	/// be claimed now is active; all are hidden once the day is signed.
+	/// </summary>
+	public GameObject[] todayMarks;
+
+	/// <summary>
+	/// Optional label for the progress through the cycle, written with progressFormat.
+	/// </summary>
+	public UILabel progressLabel;
+
+	/// <summary>
+	/// Text of progressLabel: {0} is the number of days signed, {1} the number of slots. With the
+	/// default, a count of 3 reads 3/7.
+	/// </summary>
+	public string progressFormat = "{0}/{1}";
+
+	/// <summary>
+	/// Optional preview of the reward the next sign-in gives: today's before signing, the
+	/// following day's afterwards.
+	/// </summary>
+	public UISprite nextAwardIcon;
+	public UILabel nextAwardDesc;
+
 	bool isSigned = false;
 	public bool IsSigned
 	{
@@ -41,6 +66,9 @@
 				sign.SetActive(false);
 				signed.SetActive(true);
 				PlayerCharacters.Instance.isNeedSigned = false;
+
+				// The day's reward is taken, so no slot is claimable any more.
+				ShowTodayMark(-1);
 
 			}
 			else
@@ -113,9 +141,9 @@
 	{
 		if(!PlayerCharacters.Instance.isNeedSigned)return;
 
-        // A full bag blocks signing only when the slot at the current count, the next day's
-        // reward, is a weapon, pet, hero or mount; other rewards go straight to the request.
-        if (PlayerCharacters.Instance.PlayerBag.IsFull && (items[signedIndex].awardType == GrowthType.Weapon || items[signedIndex].awardType == GrowthType.Pet || items[signedIndex].awardType == GrowthType.Hero || items[signedIndex].awardType == GrowthType.Mount))
+        // A full bag blocks signing only when the reward of the next slot, the one marked as
+        // claimable, takes up bag space; other rewards go straight to the request.
+        if (PlayerCharacters.Instance.PlayerBag.IsFull && NeedsBagSlot(items[GetNextSlot()].awardType))
         {
             // When a bag-expansion entry with key 0 exists, the player is offered an expansion at
             // its diamond price; otherwise only a failure tip is shown, whose callback closes the
@@ -155,6 +183,21 @@
 
             NetworkManager.Instance.SendPackage(tMsg);
         }
+	}
+
+	/// <summary>
+	/// Slot whose reward the next sign-in gives. Slots count from 0, so a count of 3 means slot 3;
+	/// a finished cycle starts over at slot 0.
+	/// </summary>
+	static int GetNextSlot()
+	{
+		return signedIndex >= MAX_SIGNINDEX ? 0 : signedIndex;
+	}
+
+	static bool NeedsBagSlot(GrowthType type)
+	{
+		return type == GrowthType.Weapon || type == GrowthType.Pet
+			|| type == GrowthType.Hero || type == GrowthType.Mount;
 	}
 
 	public static void SetSignedIndex(int index)
@@ -229,6 +272,53 @@
                 items[i].awardLevelID = signAwarDic[i+1].iAwardID;
 			}
 
+		}
+
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Paints the claimable marker, the progress label and the reward preview from the current
+	/// count and signed state; whatever the layout leaves unassigned is skipped.
+	/// </summary>
+	void RefreshProgress()
+	{
+		int nextSlot = GetNextSlot();
+
+		ShowTodayMark(isSigned ? -1 : nextSlot);
+
+		if(progressLabel != null)
+		{
+			progressLabel.text = string.Format(progressFormat, signedIndex, MAX_SIGNINDEX);
+		}
+
+		// Table rows are keyed from 1, slots from 0.
+		ResSignAward nextAward = signAwarDic[nextSlot + 1];
+
+		if(nextAwardIcon != null)
+		{
+			nextAwardIcon.spriteName = TdrHelper.ConvertTDRString(nextAward.szAwardIcon);
+		}
+
+		if(nextAwardDesc != null)
+		{
+			nextAwardDesc.text = TdrHelper.ConvertTDRString(nextAward.szDesc);
+		}
+	}
+
+	/// <summary>
+	/// Shows the marker of the given slot and hides the others; -1 hides all of them.
+	/// </summary>
+	void ShowTodayMark(int slot)
+	{
+		if(todayMarks == null)return;
+
+		for(int i = 0 ; i < todayMarks.Length ; i++)
+		{
+			if(todayMarks[i] != null)
+			{
+				todayMarks[i].SetActive(i == slot);
+			}
 		}
 	}
 
